When painting the credits animation fails partway, the banner leaves its drawing resources unreleased: the text brush, font, string format and graphics wrapper are only disposed if every earlier step succeeds. Closing has the same weakness, because a failure while stopping the timer leaves that timer, and any following banner, undisposed. Since the credits repaint again and again, such leftovers could add up during a single session. Please make painting and closing release everything they hold even when a step throws. The original exception should still reach the caller, and successful painting and closing should behave as now.

Draw takes several disposable objects and guards only one of them properly. The brush for the ellipse is released in a finally block, but the text brush, the font, the string format and gex are released by plain calls at the end of the method. Those calls run only if nothing before them throws. The method is careful about its first brush and careless about the other four resources, and that is the gap I want to close.

The cause is simply the straight-line layout. Take a banner whose m_bounds starts at 50, 20 and is 100 by 100, so the text is centred on 100, 70. If DrawStringAngle throws there, the present lines skip format.Dispose, textBrush.Dispose, font.Dispose and gex.Dispose, and four objects wait for the finalizer at best. If the Font constructor throws instead, the text brush and gex are left behind. With the new lines, the first case disposes the format, the font and the text brush as the using blocks unwind, then gex in the finally block, and the exception goes on to the caller. The second case releases the text brush and gex, the only two that exist at that point.

The nested banner makes it slightly worse. m_next.Draw runs before gex.Dispose, so an exception in a following banner also costs the outer one its wrapper, although the outer text has already been painted. The new try block in Draw therefore has to cover the nested call as well as the banner's own painting. It also covers the assignment to gex.Smooth, which comes after construction and could fail by itself.

For the shape, I could wrap the whole body of Draw in one large try block, but that pushes everything a level deeper and puts the ellipse's own try inside another. I prefer to let Draw own gex and the order of the banners, and to move the painting of a single ball into a private method that receives g and gex. For the text resources I use stacked using statements, because all three are framework types that support it. For gex I keep an explicit try and finally: its Dispose method is already called here, whereas I would have to check that its type implements IDisposable before relying on using.

Order matters on the successful path. Today the text resources go first, then the next banner paints, then gex is disposed. That sequence stays, so a nested banner still paints while the outer wrapper is alive. The only shift is that the font is now released before the text brush instead of after it, which has no effect once the string is drawn.

Dispose has the same fault in a smaller form. If m_timer.SetInterval(1, true) throws, neither m_timer.Dispose nor m_next.Dispose is reached, so a following banner probably keeps its own timer running and goes on working for a control that wanted it gone. With the new lines the same failure still disposes m_timer and then m_next, and the exception leaves afterwards. A failure inside m_timer.Dispose no longer protects m_next from being disposed either. Wrapping the work in using(m_next) accepts a null reference, so the existing null check is covered, and the timer is still handled before the nested banner.

I do not catch or swallow anything. ChartSurface calls Draw with its graphics object and calls Dispose on the banner, and both signatures stay as they are. Hiding a paint failure there would only make it harder to find. One limit remains: if a cleanup call itself throws while another exception is in flight, the later one replaces the first. That is how finally behaves in general, and I accept it rather than build something to collect several exceptions.

A test should pin down the failing paths. With a timer substitute that throws from SetInterval, Dispose should still dispose the timer and the nested banner and let the exception out. For Draw, a failure during text painting should leave the wrapper disposed and surface unchanged. An ordinary paint with a nested banner should look the same as before. Forcing these failures probably needs some seam for the timer and the wrapper, so a review of the unwinding order may have to serve until one exists.

@@ -98,8 +98,23 @@
 		public void Draw(System.Drawing.Graphics g)
 		{
             GraphicsEx gex = new GraphicsEx(g, false);
-            gex.Smooth = SmoothFlags.TextRendering | SmoothFlags.PixelOffset;
-			
+
+			try
+			{
+				gex.Smooth = SmoothFlags.TextRendering | SmoothFlags.PixelOffset;
+				DrawBall(g, gex);
+
+				if(m_next != null)
+					m_next.Draw(g);
+			}
+			finally
+			{
+				gex.Dispose();
+			}
+		}
+
+		private void DrawBall(System.Drawing.Graphics g, GraphicsEx gex)
+		{
 			System.Drawing.Brush brush = new System.Drawing.SolidBrush(m_color);
 
 			try
@@ -112,32 +127,30 @@
 					brush.Dispose();
 			}
 			
-			System.Drawing.Brush textBrush = new System.Drawing.SolidBrush(m_colorText);
-			System.Drawing.Font font = new System.Drawing.Font("Arial", m_size, System.Drawing.FontStyle.Bold);
-			System.Drawing.StringFormat format = new System.Drawing.StringFormat();
+			using(System.Drawing.Brush textBrush = new System.Drawing.SolidBrush(m_colorText))
+			using(System.Drawing.Font font = new System.Drawing.Font("Arial", m_size, System.Drawing.FontStyle.Bold))
+			using(System.Drawing.StringFormat format = new System.Drawing.StringFormat())
+			{
+				format.LineAlignment = System.Drawing.StringAlignment.Center;
+				format.Alignment = System.Drawing.StringAlignment.Center;
 
-			format.LineAlignment = System.Drawing.StringAlignment.Center;
-			format.Alignment = System.Drawing.StringAlignment.Center;
-
-			gex.DrawStringAngle(m_text, font, textBrush, (System.Drawing.PointF)new System.Drawing.Point((m_bounds.X + m_bounds.Right)/2, (m_bounds.Y + m_bounds.Bottom)/2), format, m_angle);
-			
-			format.Dispose();
-			textBrush.Dispose();
-			font.Dispose();
-
-			if(m_next != null)
-				m_next.Draw(g);
-
-			gex.Dispose();
+				gex.DrawStringAngle(m_text, font, textBrush, (System.Drawing.PointF)new System.Drawing.Point((m_bounds.X + m_bounds.Right)/2, (m_bounds.Y + m_bounds.Bottom)/2), format, m_angle);
+			}
 		}
 
 		public void Dispose()
 		{
-			m_timer.SetInterval(1, true);
-			m_timer.Dispose();
-
-			if(m_next != null)
-				m_next.Dispose();
+			using(m_next)
+			{
+				try
+				{
+					m_timer.SetInterval(1, true);
+				}
+				finally
+				{
+					m_timer.Dispose();
+				}
+			}
 		}
 
 		private static string[] m_texts = new string[] {
